The items sync controller builds its service requests by hand in every action. Ten code lookups and code maps, five id lookups and four primary key change queries each repeat the same lines: format build and revision, copy DataLink, copy the filter field. The five listings each restate the rule that a missing IncludeDeleted means false. Any change to how a request is assembled has to be made up to ten times, and the copies can drift. Each kind of request should be assembled in one place. Every endpoint must keep its route, its inputs and its results exactly as they are.

Today every read action in this controller builds its own service request. A code lookup creates a GetByCodeServiceRequest and sets SystemVersion from SystemVersionHelper.GetFormattedValue(build, revision). It copies request.DataLink into EncryptedDestinationConnectionString and copies request.Codes. Only then does it call one IItemsService method. The two other shapes follow the same pattern: the id lookups build a GetByIdsServiceRequest and copy Ids, and the primary key change queries build a GetPrimaryKeyChangesRequest and copy From and To. Ten actions share the code-lookup request type, five share the id-lookup type and four share the primary-key-change type. Across those nineteen actions, the only difference is which service method receives the object.

The code already admits this. One comment says GetByCodeServiceRequest is "shared by every code lookup and code map", and another says GetByIdsServiceRequest is "likewise shared". A third notes that the formatting of build and revision "is repeated in each read action". The duplication is not a design choice that needs each copy. It is a pattern copied by hand, and the risk is that a later change reaches nine of the ten copies.

The five paged listings have a smaller version of the same problem. Each one ends with request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false. The rule itself is documented only once, on GetTaxesAsync. Two of the other listings point back to it with "as in the other listings" and "Same IncludeDeleted defaulting". That rule decides whether deleted rows are returned, so it matters. It should live in one place that the listings share.

I plan three private static builders and one resolver. CreateByCodeRequest takes build, revision and an ApiCodesRequest. It returns a GetByCodeServiceRequest with SystemVersion, EncryptedDestinationConnectionString and Codes set, in the same order the actions use today. CreateByIdsRequest does the same for ApiIdsRequest and Ids. CreatePrimaryKeyChangesRequest does the same for ApiPrimaryKeyChangesRequest with From and To. ResolveIncludeDeleted takes an ApiSyncFilterRequest and returns the same conditional expression the listings evaluate now. Each action then replaces its four or five building lines with one call to the matching builder. It keeps its own "var response = await …; return response;" shape, so the result still passes through unchanged.

The builders must be private. Web API selects actions from the controller's public methods. A public helper whose last parameter is a request type could be treated as a candidate action, and it would at least clutter action selection. Private keeps them out of routing entirely. They are static because they use no instance state: they touch neither _itemsService nor anything else on the controller.

I considered going further and building a single builder for the five listings as well. The listings use five distinct request types: GetTaxesServiceRequest, GetItemTypesServiceRequest, GetItemCategoriesServiceRequest, GetMeasurementUnitsServiceRequest and GetItemsServiceRequest. They all expose SystemVersion, EncryptedDestinationConnectionString, From, To, Skip, Take and IncludeDeleted. Whether they share a base class is something I would still have to check. A generic builder would need such a base, and reaching the properties by reflection or dynamic would trade visible duplication for hidden fragility. So for the listings I only centralise the IncludeDeleted rule. That is the part whose meaning matters, and the plain assignments stay where they are.

I also considered a shared base controller. The sibling controllers probably repeat the same pattern. But changing this controller's base class reaches beyond the task, and it would raise questions about the authentication filter and the RoutePrefix declared on the class. Builders inside this class solve the stated problem without touching anything outside it.

Behaviour must stay exactly the same, and I can reason it through with examples. Take a POST to api/b12/r3/Items/GetTaxesByCodes whose body has DataLink "x" and Codes ["A","B"]. Today the action builds a GetByCodeServiceRequest with SystemVersion equal to SystemVersionHelper.GetFormattedValue(12, 3), EncryptedDestinationConnectionString "x" and the same Codes list. It hands that object to GetTaxesByCodesAsync. Under the builder, the same three properties get the same three values, set in the same order, and the same service method receives the object. The Codes reference is copied as before, not cloned, so an empty or null list still reaches the service exactly as the caller sent it.

For a listing, take an ApiSyncFilterRequest with IncludeDeleted null. Today the conditional yields false, and ResolveIncludeDeleted evaluates the identical expression, so it also yields false. True still gives true and false still gives false. From, To, Skip and Take keep their direct assignments in each listing.

The missing-body case deserves care. The comments say a POST whose body binds to null fails with a NullReferenceException before the service is called, and that this holds for every action. That stays true. The builders call SystemVersionHelper.GetFormattedValue first and then read request.DataLink, the same order as today, so the exception still comes from the DataLink read. The only difference is that the throwing frame is now the builder rather than the action. The exception still propagates uncaught to Web API's error handling, as before. I keep a comment in each builder saying that request is read without a null check, so the behaviour stays documented where it now happens.

Several comments have to follow the code. The taxes listing carries the long explanation of IncludeDeleted defaulting, and that explanation moves onto ResolveIncludeDeleted. The listing keeps a short pointer. The two "shared by every …" comments move onto the builders, since they describe the builders now. The GetItemPartsAsync comment about repeated formatting changes to say that most read actions go through the builders. The file header gains a sentence saying that code lookups, id lookups and primary key change queries take their request from one builder per request type. Other comments stay true and need no change. This includes the remarks that ApiPrimaryKeyChangesRequest forwards only the range and DataLink, and that item parts pass ItemCodes as is.

Several things do not change. GetItemPartsAsync keeps its own GetItemPartsServiceRequest, because no other action uses that type. The transfer actions keep passing DataLink and their insert and update lists straight to the service, because they build no request object at all. No route template, attribute, action name, parameter or return type changes, so every client URL and response body stays the same.

A test should pin down that each of the nineteen converted actions still hands its service method a request carrying the formatted version, the DataLink value and the unchanged Codes, Ids or From and To. It should also check that each listing still maps null, true and false for IncludeDeleted to false, true and false. Because the constructor creates ItemsService itself, such a test probably has to replace _itemsService with a recording fake before calling the actions. A second test should post a null body to one code lookup and one primary key query. It should confirm that a NullReferenceException still surfaces and that the service is never reached.

@@ -3,9 +3,12 @@
  * api/b{build}/r{revision}/Items. Each read action turns the route's build and revision into a
  * SystemVersion string with SystemVersionHelper, copies the body's DataLink into
  * EncryptedDestinationConnectionString, adds its own filter fields, and awaits one matching
- * IItemsService method, returning its result unchanged. The Transfer actions skip the request
- * object and pass DataLink and the insert and update lists straight to the service. Items, taxes,
- * item types, categories and measurement units each get a filtered listing, lookups by codes and
+ * IItemsService method, returning its result unchanged. Code lookups, id lookups and primary
+ * key change queries take their service request from one private builder per request type, and
+ * every listing resolves IncludeDeleted through one shared rule. The Transfer actions skip the
+ * request object and pass DataLink and the insert and update lists straight to the service.
+ * Items, taxes, item types, categories and measurement units each get a filtered listing,
+ * lookups by codes and
  * by ids, a code-to-id map and a transfer, alongside primary key change queries and an item parts
  * lookup.
  */
@@ -62,8 +65,9 @@
         public async Task<IEnumerable<tRA_SetProdSt_DestinationContract>> GetItemPartsAsync(int build, int revision, ApiItemPartsFilterRequest request)
         {
             var serviceRequest = new GetItemPartsServiceRequest();
-            // The same formatting of build and revision is repeated in each read action; the
-            // service receives only the formatted string, not the two integers.
+            // Every read action formats build and revision this way, most of them through the
+            // private request builders at the end of the class; the service receives only the
+            // formatted string, not the two integers.
             serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
             // request is read without a null check, so a POST whose body binds to null fails here
             // with a NullReferenceException before the service is called. The same holds for every
@@ -96,10 +100,9 @@
             serviceRequest.To = request.To;
             serviceRequest.Skip = request.Skip;
             serviceRequest.Take = request.Take;
-            // IncludeDeleted is nullable in the API request but not in the service request. An
-            // omitted value becomes false, so deleted rows are asked for only when the caller
-            // sends true: null gives false, true gives true, false gives false.
-            serviceRequest.IncludeDeleted = request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+            // The defaulting of a nullable IncludeDeleted is shared by every listing; see
+            // ResolveIncludeDeleted.
+            serviceRequest.IncludeDeleted = ResolveIncludeDeleted(request);
 
             var response = await _itemsService.GetTaxesAsync(serviceRequest);
 
@@ -114,13 +117,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetTaxesByCodes")]
         public async Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            // GetByCodeServiceRequest is shared by every code lookup and code map in this
-            // controller; which entity is queried depends only on the service method that receives
-            // it.
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetTaxesByCodesAsync(serviceRequest);
 
@@ -135,10 +132,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetTaxesMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetTaxesMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetTaxesIdCodeDataByCodesAsync(serviceRequest);
 
@@ -152,12 +146,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetTaxesByIds")]
         public async Task<IEnumerable<tRA_SetTax_DestinationContract>> GetTaxesByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
-            // GetByIdsServiceRequest is likewise shared by every by-ids lookup, with the entity
-            // chosen by the service method called.
-            var serviceRequest = new GetByIdsServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Ids = request.Ids;
+            var serviceRequest = CreateByIdsRequest(build, revision, request);
 
             var response = await _itemsService.GetTaxesByIdsAsync(serviceRequest);
 
@@ -196,7 +185,7 @@
             serviceRequest.Skip = request.Skip;
             serviceRequest.Take = request.Take;
             // A null IncludeDeleted collapses to false here, as in the other listings.
-            serviceRequest.IncludeDeleted = request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+            serviceRequest.IncludeDeleted = ResolveIncludeDeleted(request);
 
             var response = await _itemsService.GetItemTypesAsync(serviceRequest);
 
@@ -210,10 +199,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemTypesByCodes")]
         public async Task<IEnumerable<tRA_SetItemType_DestinationContract>> GetItemTypesByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetItemTypesByCodesAsync(serviceRequest);
 
@@ -227,10 +213,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemTypesByIds")]
         public async Task<IEnumerable<tRA_SetItemType_DestinationContract>> GetItemTypesByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
-            var serviceRequest = new GetByIdsServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Ids = request.Ids;
+            var serviceRequest = CreateByIdsRequest(build, revision, request);
 
             var response = await _itemsService.GetItemTypesByIdsAsync(serviceRequest);
 
@@ -244,10 +227,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemTypesMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetItemTypesMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetItemTypesIdCodeDataByCodesAsync(serviceRequest);
 
@@ -281,7 +261,7 @@
             serviceRequest.To = request.To;
             serviceRequest.Skip = request.Skip;
             serviceRequest.Take = request.Take;
-            serviceRequest.IncludeDeleted = request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+            serviceRequest.IncludeDeleted = ResolveIncludeDeleted(request);
 
             var response = await _itemsService.GetItemCategoriesAsync(serviceRequest);
 
@@ -295,10 +275,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemCategoriesByCodes")]
         public async Task<IEnumerable<tRA_SetItemCateg_DestinationContract>> GetItemCategoriesByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetItemCategoriesByCodesAsync(serviceRequest);
 
@@ -312,10 +289,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemCategoriesByIds")]
         public async Task<IEnumerable<tRA_SetItemCateg_DestinationContract>> GetItemCategoriesByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
-            var serviceRequest = new GetByIdsServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Ids = request.Ids;
+            var serviceRequest = CreateByIdsRequest(build, revision, request);
 
             var response = await _itemsService.GetItemCategoriesByIdsAsync(serviceRequest);
 
@@ -329,10 +303,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemCategoriesMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetItemCategoriesMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetItemCategoriesIdCodeDataByCodesAsync(serviceRequest);
 
@@ -348,11 +319,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemCategoryPrimaryKeyChanges")]
         public async Task<PrimaryKeyStringChangesData> GetItemCategoryPrimaryKeyChangesAsync(int build, int revision, ApiPrimaryKeyChangesRequest request)
         {
-            var serviceRequest = new GetPrimaryKeyChangesRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.From = request.From;
-            serviceRequest.To = request.To;
+            var serviceRequest = CreatePrimaryKeyChangesRequest(build, revision, request);
 
             var response = await _itemsService.GetItemCategoryPrimaryKeyChanges(serviceRequest);
 
@@ -366,11 +333,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetItemTypePrimaryKeyChanges")]
         public async Task<PrimaryKeyStringChangesData> GetItemTypePrimaryKeyChangesAsync(int build, int revision, ApiPrimaryKeyChangesRequest request)
         {
-            var serviceRequest = new GetPrimaryKeyChangesRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.From = request.From;
-            serviceRequest.To = request.To;
+            var serviceRequest = CreatePrimaryKeyChangesRequest(build, revision, request);
 
             var response = await _itemsService.GetItemTypePrimaryKeyChanges(serviceRequest);
 
@@ -384,11 +347,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetMeasurementUnitPrimaryKeyChanges")]
         public async Task<PrimaryKeyStringChangesData> GetMeasurementUnitPrimaryKeyChangesAsync(int build, int revision, ApiPrimaryKeyChangesRequest request)
         {
-            var serviceRequest = new GetPrimaryKeyChangesRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.From = request.From;
-            serviceRequest.To = request.To;
+            var serviceRequest = CreatePrimaryKeyChangesRequest(build, revision, request);
 
             var response = await _itemsService.GetMeasurementUnitPrimaryKeyChanges(serviceRequest);
 
@@ -404,11 +363,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetPrimaryKeyChanges")]
         public async Task<PrimaryKeyStringChangesData> GetItemPrimaryKeyChangesAsync(int build, int revision, ApiPrimaryKeyChangesRequest request)
         {
-            var serviceRequest = new GetPrimaryKeyChangesRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.From = request.From;
-            serviceRequest.To = request.To;
+            var serviceRequest = CreatePrimaryKeyChangesRequest(build, revision, request);
 
             var response = await _itemsService.GetItemPrimaryKeyChanges(serviceRequest);
 
@@ -442,7 +397,7 @@
             serviceRequest.To = request.To;
             serviceRequest.Skip = request.Skip;
             serviceRequest.Take = request.Take;
-            serviceRequest.IncludeDeleted = request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+            serviceRequest.IncludeDeleted = ResolveIncludeDeleted(request);
 
             var response = await _itemsService.GetMeasurementUnitsAsync(serviceRequest);
 
@@ -456,10 +411,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetMeasurementUnitsByCodes")]
         public async Task<IEnumerable<tRA_SetUm_DestinationContract>> GetMeasurementUnitsByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetMeasurementUnitsByCodesAsync(serviceRequest);
 
@@ -473,10 +425,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetMeasurementUnitsByIds")]
         public async Task<IEnumerable<tRA_SetUm_DestinationContract>> GetMeasurementUnitsByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
-            var serviceRequest = new GetByIdsServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Ids = request.Ids;
+            var serviceRequest = CreateByIdsRequest(build, revision, request);
 
             var response = await _itemsService.GetMeasurementUnitsByIdsAsync(serviceRequest);
 
@@ -490,10 +439,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetMeasurementUnitsMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetMeasurementUnitsMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetMeasurementUnitsIdCodeDataByCodesAsync(serviceRequest);
 
@@ -527,7 +473,7 @@
             serviceRequest.Skip = request.Skip;
             serviceRequest.Take = request.Take;
             // Same IncludeDeleted defaulting as the other listings.
-            serviceRequest.IncludeDeleted = request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+            serviceRequest.IncludeDeleted = ResolveIncludeDeleted(request);
 
             var response = await _itemsService.GetItemsAsync(serviceRequest);
 
@@ -541,10 +487,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetByCodes")]
         public async Task<IEnumerable<tRA_SetItem_DestinationContract>> GetByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetItemsByCodesAsync(serviceRequest);
 
@@ -558,10 +501,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetByIds")]
         public async Task<IEnumerable<tRA_SetItem_DestinationContract>> GetByIdsAsync(int build, int revision, ApiIdsRequest request)
         {
-            var serviceRequest = new GetByIdsServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Ids = request.Ids;
+            var serviceRequest = CreateByIdsRequest(build, revision, request);
 
             var response = await _itemsService.GetItemsByIdsAsync(serviceRequest);
 
@@ -575,10 +515,7 @@
         [Route("b{build:int}/r{revision:int}/Items/GetMapByCodes")]
         public async Task<IEnumerable<RowIdCodeData>> GetMapByCodesAsync(int build, int revision, ApiCodesRequest request)
         {
-            var serviceRequest = new GetByCodeServiceRequest();
-            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
-            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
-            serviceRequest.Codes = request.Codes;
+            var serviceRequest = CreateByCodeRequest(build, revision, request);
 
             var response = await _itemsService.GetIdCodeDataByCodesAsync(serviceRequest);
 
@@ -597,5 +534,63 @@
 
             return syncResult;
         }
+
+        /// <summary>
+        /// Builds the GetByCodeServiceRequest shared by every code lookup and code map in this
+        /// controller; which entity is queried depends only on the service method that receives
+        /// it. Private so that Web API never treats it as an action.
+        /// </summary>
+        private static GetByCodeServiceRequest CreateByCodeRequest(int build, int revision, ApiCodesRequest request)
+        {
+            var serviceRequest = new GetByCodeServiceRequest();
+            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
+            // request is read without a null check, as everywhere in this controller, so a body
+            // that binds to null still fails here with a NullReferenceException.
+            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
+            serviceRequest.Codes = request.Codes;
+
+            return serviceRequest;
+        }
+
+        /// <summary>
+        /// Builds the GetByIdsServiceRequest shared by every by-ids lookup, with the entity chosen
+        /// by the service method called.
+        /// </summary>
+        private static GetByIdsServiceRequest CreateByIdsRequest(int build, int revision, ApiIdsRequest request)
+        {
+            var serviceRequest = new GetByIdsServiceRequest();
+            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
+            // request is read without a null check, as everywhere in this controller.
+            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
+            serviceRequest.Ids = request.Ids;
+
+            return serviceRequest;
+        }
+
+        /// <summary>
+        /// Builds the GetPrimaryKeyChangesRequest shared by every primary key change query. Only
+        /// the range and the DataLink value are forwarded.
+        /// </summary>
+        private static GetPrimaryKeyChangesRequest CreatePrimaryKeyChangesRequest(int build, int revision, ApiPrimaryKeyChangesRequest request)
+        {
+            var serviceRequest = new GetPrimaryKeyChangesRequest();
+            serviceRequest.SystemVersion = SystemVersionHelper.GetFormattedValue(build, revision);
+            // request is read without a null check, as everywhere in this controller.
+            serviceRequest.EncryptedDestinationConnectionString = request.DataLink;
+            serviceRequest.From = request.From;
+            serviceRequest.To = request.To;
+
+            return serviceRequest;
+        }
+
+        /// <summary>
+        /// IncludeDeleted is nullable in the API request but not in the service request. An
+        /// omitted value becomes false, so deleted rows are asked for only when the caller sends
+        /// true: null gives false, true gives true, false gives false. Every listing uses this.
+        /// </summary>
+        private static bool ResolveIncludeDeleted(ApiSyncFilterRequest request)
+        {
+            return request.IncludeDeleted.HasValue ? request.IncludeDeleted.Value : false;
+        }
     }
 }
